Reading a vaccination record from XML into JSON spells out every optional element by hand, and each element path is written twice: once to check that the element exists and once to read it. If the two copies ever differ, a field silently disappears or the conversion fails. The same method also mixes collecting the data with producing the JSON, which makes it long and hard to extend. Please rework it so each path is stated once and collecting is separate from producing JSON. The resulting JSON and the way the conversion is called must stay exactly as they are.

The vaccination conversion is one long method that does three jobs: it loads the text into an XmlDocument, copies eleven optional elements into a Vakcinace object, and then serializes that object and parses the result back into a JObject. The copying takes up most of the space, and it is the part that grows whenever another field is needed.

Every one of those eleven elements follows the same pattern. SelectSingleNode is called with a path and compared with null, and inside the if it is called again with the same path so InnerText can be read. That makes twenty-two path literals for eleven fields, and nothing forces the two in a pair to agree.

The two ways a pair can drift apart fail differently, and both are unpleasant. If the path in the condition is mistyped, the condition is never true, the property stays null and the field vanishes from the JSON without any sign. If the path in the body is mistyped, the condition passes, the second lookup returns null and reading InnerText from it throws a NullReferenceException, but only for input that contains the element. The pairs agree today, so this is a weakness in the structure and not a wrong result I can point to. Still, adding a field by copying a block and adjusting only one of the two strings is an easy slip.

What I want is one small function that takes the document and a path, looks the node up once, and returns its text or null. I call it ElementText. Each field then becomes a single assignment with a single path, and the mismatch can no longer be written. The repeated search of the document also goes away, although for messages of this size I treat that as a side benefit and not as the reason.

The one semantic difference is that an absent element now leads to an explicit assignment of null, where today the property is not touched at all. The comment above the first field says the property stays null when nothing matches, so for the Vakcinace and Pracovnik properties the end state should be the same. That relies on Pracovnik having no default values or unusual setters for these members. It is probably a plain data class, but I should check that before relying on it, because a default there would now be overwritten with null.

Null and empty must stay distinct. An element that is present but has no content has an InnerText of an empty string, and today that string is stored and written out. ElementText tests the node and not the text, so the empty string still comes through. Testing with string.IsNullOrEmpty would look tidy but would quietly drop such fields from the JSON, so I avoid it and say so in the comment on the function.

Take an input of data with a pracovnik holding jmeno Jan and an empty titulPred, plus an id of 7. Under the present lines the conditions for jmeno, titulPred and id are true, so those properties receive "Jan", "" and "7", while prijmeni, titulZa, pcz and the others are never assigned. Under the new lines the same three properties receive the same three strings, and the remaining ones are assigned null. With NullValueHandling.Ignore in the serializer settings, the nulls are left out in both cases, so the JSON carries jmeno, an empty titulPred and id exactly as before.

It is tempting to go a step further, select the pracovnik element once and read its children relative to it. I decide against that because it can change results. Suppose data contains two pracovnik elements, the first with only jmeno A and the second with only prijmeni B. The present path data/pracovnik/prijmeni searches across both and finds B. If I fixed on the first pracovnik, prijmeni would come out as null. Such input may never occur, but keeping the full paths costs nothing and preserves the rule that the first match of each path wins.

Another option is to let XmlSerializer fill the object directly. That would tie the XML names to the property names, and at least one pair differs: nrzpRodneCislo is stored in rodneCislo, as the comment there states. It would also need attributes on Pracovnik, a class that is probably shared with other code, and it has its own rules about root names and unexpected content. A table of paths and setter delegates would also remove the duplication, but for eleven plain assignments it hides more than it helps. Simple assignments stay easy to read and easy to search for.

With the fields reduced to one line each, I also separate the two remaining concerns. The public VakcinaceXmlToJson loads the text, serializes and parses, and a private ReadVakcinace takes the loaded document and returns the filled object. The remark about the root element having to be named data belongs with the paths, so it moves to the reading side, while the note about XmlException stays next to LoadXml. The description at the top of the file should name the new division as well, since it currently says that VakcinaceXmlToJson does the walking itself.

The serialization keeps its exact form: indented output, nulls ignored, then JObject.Parse on the text. Building the JObject straight from the object with JObject.FromObject would skip a step, but the parse step can turn strings that look like dates into date tokens, which a direct conversion would leave as strings. Whoever reads the JObject may see that difference, so shortening it is a separate decision that I leave alone here. The fully qualified Newtonsoft.Json.Formatting also stays as it is, because System.Xml has a Formatting of its own and the full name makes plain which one is meant.

Callers should notice nothing. ApiIsinVakcinace calls VakcinaceXmlToJson with the XML text and an out variable, and that signature does not change. Malformed text still throws from LoadXml before anything is read. A document whose root is not data still matches none of the paths, so every optional field is null and gets dropped, while the pracovnik object is still written, as the comment about creating it up front explains.

A test should compare the JSON for a few inputs before and after. A record with all eleven elements filled with distinct values is the most useful one, because it catches any path assigned to the wrong property, with rodneCislo taken from nrzpRodneCislo being the pair to watch. Next to it I would pin a record with missing elements, where the keys must be absent, one with an empty titulPred, where the key must hold an empty string, and the case of two pracovnik elements described above. Two indikace elements A and B should still give both entries in that order, which confirms that the list is still filled after the split.

@@ -1,6 +1,6 @@
 /*
- * Turns vaccination XML into Json.NET objects. VakcinaceXmlToJson walks a parsed XmlDocument with
- * XPath and copies the text of each element it finds into a Vakcinace object. It then serializes
+ * Turns vaccination XML into Json.NET objects. VakcinaceXmlToJson parses the text and lets
+ * ReadVakcinace copy each element it finds by XPath into a Vakcinace object. It then serializes
  * that object without nulls and parses the result into a JObject. DavkaXmlToJson hands dose XML to
  * DavkaDto, first loading it and then asking it for JSON.
  */
@@ -20,11 +20,24 @@
     {
         public static void VakcinaceXmlToJson(string xmlAsString, out JObject json)
         {
-            // LoadXml throws XmlException on malformed text; the paths below are relative to the
-            // document node, so the root element must be named data.
+            // LoadXml throws XmlException on malformed text.
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xmlAsString);
 
+            json = JObject.Parse(JsonConvert.SerializeObject(ReadVakcinace(doc), Newtonsoft.Json.Formatting.Indented,
+                new JsonSerializerSettings
+                {
+                    NullValueHandling = NullValueHandling.Ignore
+                }
+            ));
+        }
+
+        /// <summary>
+        /// Collects the vaccination fields from a loaded document. The paths are relative to the
+        /// document node, so the root element must be named data.
+        /// </summary>
+        private static Vakcinace ReadVakcinace(XmlDocument doc)
+        {
             Vakcinace vakcinace = new Vakcinace();
 
             // Created up front so the worker fields can be assigned, which means pracovnik is
@@ -33,60 +46,21 @@
 
             // Each element is optional: when a path matches nothing the property stays null and is
             // dropped from the JSON; when it matches several, the first one is used.
-            if (doc.SelectSingleNode("data/pracovnik/nrzpCislo") != null)
-            {
-                vakcinace.pracovnik.nrzpCislo = doc.SelectSingleNode("data/pracovnik/nrzpCislo").InnerText;
-            }
+            vakcinace.pracovnik.nrzpCislo = ElementText(doc, "data/pracovnik/nrzpCislo");
 
             // The source element nrzpRodneCislo is stored under the property rodneCislo.
-            if (doc.SelectSingleNode("data/pracovnik/nrzpRodneCislo") != null)
-            {
-                vakcinace.pracovnik.rodneCislo = doc.SelectSingleNode("data/pracovnik/nrzpRodneCislo").InnerText;
-            }
+            vakcinace.pracovnik.rodneCislo = ElementText(doc, "data/pracovnik/nrzpRodneCislo");
 
-            if (doc.SelectSingleNode("data/pracovnik/jmeno") != null)
-            {
-                vakcinace.pracovnik.jmeno = doc.SelectSingleNode("data/pracovnik/jmeno").InnerText;
-            }
+            vakcinace.pracovnik.jmeno = ElementText(doc, "data/pracovnik/jmeno");
+            vakcinace.pracovnik.prijmeni = ElementText(doc, "data/pracovnik/prijmeni");
+            vakcinace.pracovnik.titulPred = ElementText(doc, "data/pracovnik/titulPred");
+            vakcinace.pracovnik.titulZa = ElementText(doc, "data/pracovnik/titulZa");
+            vakcinace.pracovnik.pcz = ElementText(doc, "data/pracovnik/pcz");
 
-            if (doc.SelectSingleNode("data/pracovnik/prijmeni") != null)
-            {
-                vakcinace.pracovnik.prijmeni = doc.SelectSingleNode("data/pracovnik/prijmeni").InnerText;
-            }
-
-            if (doc.SelectSingleNode("data/pracovnik/titulPred") != null)
-            {
-                vakcinace.pracovnik.titulPred = doc.SelectSingleNode("data/pracovnik/titulPred").InnerText;
-            }
-            if (doc.SelectSingleNode("data/pracovnik/titulZa") != null)
-            {
-                vakcinace.pracovnik.titulZa = doc.SelectSingleNode("data/pracovnik/titulZa").InnerText;
-            }
-
-            if (doc.SelectSingleNode("data/pracovnik/pcz") != null)
-            {
-                vakcinace.pracovnik.pcz = doc.SelectSingleNode("data/pracovnik/pcz").InnerText;
-            }
-
-            if (doc.SelectSingleNode("data/id") != null)
-            {
-                vakcinace.id = doc.SelectSingleNode("data/id").InnerText;
-            }
-
-            if (doc.SelectSingleNode("data/pacientId") != null)
-            {
-                vakcinace.pacientId = doc.SelectSingleNode("data/pacientId").InnerText;
-            }
-
-            if (doc.SelectSingleNode("data/typOckovaniKod") != null)
-            {
-                vakcinace.typOckovaniKod = doc.SelectSingleNode("data/typOckovaniKod").InnerText;
-            }
-
-            if (doc.SelectSingleNode("data/indikaceJina") != null)
-            {
-                vakcinace.indikaceJina = doc.SelectSingleNode("data/indikaceJina").InnerText;
-            }
+            vakcinace.id = ElementText(doc, "data/id");
+            vakcinace.pacientId = ElementText(doc, "data/pacientId");
+            vakcinace.typOckovaniKod = ElementText(doc, "data/typOckovaniKod");
+            vakcinace.indikaceJina = ElementText(doc, "data/indikaceJina");
 
             // Every <indikace> child becomes one entry in document order, so two elements A and B
             // give ["A","B"]; with none the list stays empty and serializes as [].
@@ -98,12 +72,18 @@
                 vakcinace.indikace.Add(item.InnerText);
             }
 
-            json = JObject.Parse(JsonConvert.SerializeObject(vakcinace, Newtonsoft.Json.Formatting.Indented,
-                new JsonSerializerSettings
-                {
-                    NullValueHandling = NullValueHandling.Ignore
-                }
-            ));
+            return vakcinace;
+        }
+
+        /// <summary>
+        /// Returns the text of the first element matching the path, or null when nothing matches.
+        /// An element that is present but empty gives an empty string, so it stays in the JSON.
+        /// </summary>
+        private static string ElementText(XmlDocument doc, string path)
+        {
+            XmlNode node = doc.SelectSingleNode(path);
+
+            return node != null ? node.InnerText : null;
         }
 
         /// <summary>
